When a sales operation fails, the caller only gets a 1, or a 0 where a folio was expected, with nothing to say whether the procedure could not run, returned no rows or rejected the request. Some bad values crash instead: a returned folio that is not a number, or a ticket text that is not a number when looking up or marking an atypical sale. The reason for a failure should be readable in Spanish after the call, those bad values should count as ordinary failures, and a sale that cannot be marked atypical should warn the user. Return values must otherwise stay the same.

The sales operations collapse every kind of failure into one value. ejecutar asks in a single condition whether EjecutarAccion returned 0 and whether Registros is above 0, and then turns any first column other than "0" into 1. A procedure that did not run, one that ran and gave back nothing, and one that answered with a rejection all reach the caller as the same 1. ObtenerTicket and ObtenerVenta repeat the same combined condition and lose the same information.

The forms compare these results with 0, as in the payment form's test on GuardarVenta, so the number is a contract I want to keep. Turning 1 into a family of codes would still pass those comparisons, but ObtenerTicket already uses its integer for the folio and has no room for codes. Throwing exceptions would break forms that expect a plain return. A text field next to the existing public fields fits better: mensajeError is empty after a success and holds the reason after a failure, and a caller that ignores it behaves as before.

To fill it consistently I want the shared part in one place. A private consultar clears the message, clears the shared query, runs accionesVentas and checks the two conditions separately, each with its own text. It uses the same EjecutarAccion call with the same parametros(), in the same order after Limpiar, so what reaches the database does not change. The texts name the Operacion number, because that is the only thing that tells one use of the procedure from another.

ejecutar then only has to judge the status. Suppose the procedure returns one row whose first column is "3". Today the method returns 1 and the "3" is lost. With the new code it still returns 1, but mensajeError reads: La operación 25 de ventas fue rechazada con el estatus "3", if Operacion was 25. With "0" it returns 0 both before and after, and the message is empty. I do not look for a descriptive second column, because whether the procedure sends one would still have to be checked.

ObtenerTicket has a sharper problem. It passes the first column straight to int.Parse, so if that cell is a database null, its text is empty and the caller gets a FormatException, although the method already has 0 as its sign of failure. Reading it with int.TryParse leaves folio at 0 when the text is not a number, which gives that existing sign for free. For "1542" nothing changes: idTicket becomes 1542 and 1542 is returned. For "" the present code throws; the new code returns 0, leaves idTicket alone and explains that the folio is not valid.

A literal "0" needs some care. Today it is stored in idTicket and returned, and the caller takes it as failure. I keep both effects and only add the message, so a returned 0 always comes with a reason. An unparseable folio must not overwrite idTicket, and that is why the assignment sits inside the successful parse while the zero check comes after it.

The two static helpers parse the ticket text inside the object initializer, and the comment in buscarVentaAtipica even admits that it throws. The point-of-sale form hands them the text of a label, so an empty label is enough to crash the action. For the lookup, a text that is not a number cannot belong to a marked document, so returning 1 with the label untouched is the right answer, and it needs no message because 1 there is also the everyday result.

Marking is different, since the user asked for something to happen. The point-of-sale form calls marcarVentaAtipica without using its result, so a failure today leaves the label as it was and says nothing. If I only replaced the exception with a return of 1, a bad ticket would become just as silent, which is worse than the crash. The helper already works on a Label, so a warning box from it is in keeping with its role. It shows either that the number is not valid or the reason left in mensajeError, and the method still returns 1.

The cost is that marking now opens a dialog on every failure, including a rejection by the procedure. I accept that, because each of those cases means the sale was not marked. The remaining thing to check is whether some other caller of the marking helper already shows its own message, since the user would then see two.

A test should pin down that a numeric folio is stored and returned with an empty message, that an empty or textual folio gives 0 with idTicket unchanged, and that a failure followed by a success on the same object leaves no stale reason behind. For the lookup helper, "" and "abc" should return 1 without touching the label or the database. The marking warning is better checked by hand, because the box blocks an automated run.

@@ -28,6 +28,9 @@
         public string fechaFin;
         public int origen;
 
+        //Motivo de la última falla; queda vacío si la última operación fue correcta
+        public string mensajeError = "";
+
         public DataTable tablaVenta;
 
         public List<Listas.Conceptos33> lstConceptos = new List<Listas.Conceptos33>();
@@ -42,14 +45,36 @@
                 cadenaInsert, fechaInicio, fechaFin, origen.ToString() };
         }
 
+        //Ejecuta la operación y revisa que regrese renglones; si falla deja el motivo en mensajeError
+        private bool consultar()
+        {
+            mensajeError = "";
+            Globales.oQuery.Limpiar();
+            if (Globales.oQuery.EjecutarAccion("accionesVentas", parametros()) != 0)
+            {
+                mensajeError = "No se pudo ejecutar la operación " + Operacion + " de ventas.";
+                return false;
+            }
+            if (Globales.oQuery.Registros <= 0)
+            {
+                mensajeError = "La operación " + Operacion + " de ventas no regresó información.";
+                return false;
+            }
+            return true;
+        }
+
         //Ejecuta la operación y regresa el estatus de la primera columna ("0" = correcto)
         private int ejecutar()
         {
-            Globales.oQuery.Limpiar();
-            if (Globales.oQuery.EjecutarAccion("accionesVentas", parametros()) == 0 && Globales.oQuery.Registros > 0)
+            if (consultar())
             {
                 // Success needs a returned row whose first column is the text "0".
-                return Globales.oQuery.Resultado.Rows[0][0].ToString() == "0" ? 0 : 1;
+                string estatus = Globales.oQuery.Resultado.Rows[0][0].ToString();
+                if (estatus == "0")
+                {
+                    return 0;
+                }
+                mensajeError = "La operación " + Operacion + " de ventas fue rechazada con el estatus \"" + estatus + "\".";
             }
             return 1;
         }
@@ -57,13 +82,22 @@
         //Obtiene el folio del ticket nuevo (0 si no se pudo)
         public int ObtenerTicket()
         {
-            Globales.oQuery.Limpiar();
-            if (Globales.oQuery.EjecutarAccion("accionesVentas", parametros()) == 0 && Globales.oQuery.Registros > 0)
+            if (consultar())
             {
                 // The first column is the folio; it is stored in idTicket and returned, so 0 is
-                // kept to mean failure.
-                idTicket = int.Parse(Globales.oQuery.Resultado.Rows[0][0].ToString());
-                return idTicket;
+                // kept to mean failure. Text that is not a number also gives 0 and leaves
+                // idTicket as it was.
+                string valor = Globales.oQuery.Resultado.Rows[0][0].ToString();
+                int folio;
+                if (int.TryParse(valor, out folio))
+                {
+                    idTicket = folio;
+                }
+                if (folio == 0)
+                {
+                    mensajeError = "El folio regresado (\"" + valor + "\") no es válido.";
+                }
+                return folio;
             }
             return 0;
         }
@@ -85,8 +119,7 @@
         //Productos del ticket: estatus, codigoInterno, cantidad, descripcion, codigoBarra, monto, precioProducto, iva, idProducto, nombreUsuario, fechaTicket
         public int ObtenerVenta()
         {
-            Globales.oQuery.Limpiar();
-            if (Globales.oQuery.EjecutarAccion("accionesVentas", parametros()) == 0 && Globales.oQuery.Registros > 0)
+            if (consultar())
             {
                 // Copy detaches the lines from the shared query, so later calls that clear
                 // Globales.oQuery leave tablaVenta intact.
@@ -99,9 +132,14 @@
         //tipo: 1 ticket, 2 nota. Si el documento está marcado como atípico se indica en la etiqueta de estatus
         public static int buscarVentaAtipica(int tipo, string ticket, string fecha, Label lbl, string texto)
         {
-            // Operation 30 with the same date as start and end; int.Parse throws if ticket is not
-            // numeric.
-            Venta oVenta = new Venta { Operacion = 30, origen = tipo, idTicket = int.Parse(ticket), fechaInicio = fecha, fechaFin = fecha };
+            // Operation 30 with the same date as start and end; a ticket that is not numeric
+            // cannot be marked, so it counts as not found.
+            int folio;
+            if (!int.TryParse(ticket, out folio))
+            {
+                return 1;
+            }
+            Venta oVenta = new Venta { Operacion = 30, origen = tipo, idTicket = folio, fechaInicio = fecha, fechaFin = fecha };
             if (oVenta.ejecutar() == 0)
             {
                 // The label changes only when the procedure returns status "0".
@@ -113,13 +151,20 @@
 
         public static int marcarVentaAtipica(int tipo, string ticket, string fecha, string motivo, int idUsuario, Label lbl, string texto)
         {
+            int folio;
+            if (!int.TryParse(ticket, out folio))
+            {
+                MessageBox.Show("No se pudo marcar la venta como atípica: \"" + ticket + "\" no es un número válido.", "Venta atípica", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 1;
+            }
             // Operation 31 carries the reason in cadenaInsert and the user in idUsuario.
-            Venta oVenta = new Venta { Operacion = 31, origen = tipo, idTicket = int.Parse(ticket), fechaInicio = fecha, fechaFin = fecha, cadenaInsert = motivo, idUsuario = idUsuario };
+            Venta oVenta = new Venta { Operacion = 31, origen = tipo, idTicket = folio, fechaInicio = fecha, fechaFin = fecha, cadenaInsert = motivo, idUsuario = idUsuario };
             if (oVenta.ejecutar() == 0)
             {
                 lbl.Text = texto + " - ATIPICA";
                 return 0;
             }
+            MessageBox.Show("No se pudo marcar la venta como atípica. " + oVenta.mensajeError, "Venta atípica", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 1;
         }
     }
